GetProduktyXML reports success as soon as the transfer finishes, whatever arrived. An HTML login or error page, an empty file or a document that breaks off halfway all count as a good product download, and GetCheck passes such a link too; the trouble only surfaces later, when the file is parsed. Both should return true only for a complete XML document with the product root element, and otherwise return false with a readable reason in ErrMsg. A blank link should be refused with its own reason, and a reason left from an earlier call should not survive into a later successful one.

GetProduktyXML is one line today: it returns whatever GetFile returns for UrlDuzyXML. GetFile answers whether a file was transferred, so its true says nothing about content. The comment in GetCheck admits this outright: true only means the download worked, not that the XML parses. For a method named after product XML, and for a check of a configured link, that is the wrong question to answer.

The gap matters because suppliers' links go stale in ways that still produce a response. A link can lead to a login form or a maintenance page, and GetFile deliberately follows redirects, so such a page can end up saved as the product file. The connector then meets it in PrzetworzProduktyDuzyXML, whose summary says that file and XML errors are not caught there. The user would see a passing check followed by an exception in a different step.

I want the content test in the product path and not in GetFile. GetFile takes any link and any target, and a caller may well use it for something that is not XML, so its idea of success should stay a finished transfer. GetProduktyXML knows what it is asking for, and GetCheck already calls it, so a test placed there covers both without GetCheck needing any logic of its own.

The simplest test would be to run PrzetworzProduktyDuzyXML and discard the list. That builds every product object only to throw it away, and the caller then probably does the same work again on a file the code itself calls big. I prefer a lighter look at the document: ask the same XmlSerializer, through CanDeserialize, whether it accepts the root element, then let the reader pass over the rest. Asking the serializer avoids repeating the root name and namespace as strings, which could drift from the aquario type.

The root alone is not enough, because a transfer that stops early leaves a perfectly good beginning. After the root is accepted I call Skip on the reader, which has to reach the matching end tag and raises an XmlException if the text runs out first. I choose Skip over reading until the end of the file since only the root element concerns the product list. It checks structure, not values: a price that is not a number still passes here and fails in the real parse, and the summary should say so.

Take a saved file containing <html><body>Zaloguj</body></html>. Under the present lines GetFile returns true, so GetProduktyXML returns true and GetCheck passes. With the new check the reader stops on the html element, CanDeserialize gives false, and the result is false with ErrMsg set to "Pobrany plik nie jest listą produktów. Element główny : html". That last word tells whoever maintains the link what kind of thing came back.

Now take a file that holds only <aquario> and then ends, assuming the type maps to that root name. Today that is also true. With the check, CanDeserialize accepts the root, Skip finds no closing tag, and the XmlException becomes a text starting with "Pobrany plik nie jest poprawnym XML. Opis : " followed by the reader's own message. An empty file takes the same route, since there is no root element to find. It is a case worth having, because GetCheck starts from an empty temporary file.

I use an XmlTextReader over the stream, with XmlResolver set to null, so a document type declaration in the file does not by itself cause a refusal and does not send the check off to fetch anything external. A reader with stricter defaults could reject a feed merely for carrying such a declaration, and that would turn a working link into a failing one. The file is opened with File.OpenRead, as the check only needs to read.

A blank link is the other invalid input. UrlDuzyXML comes from settings, so an unset value is quite likely to arrive as null or an empty string, and at present nothing tests for it before the request is prepared. I put the test in GetFile right after the component unlock, so the unlock still runs on every call and its failure still takes precedence. I only refuse null, empty and whitespace links. Judging whether a non-blank address is well formed stays with the HTTP component, because a stricter rule of mine might reject forms it accepts.

ErrMsg needs attention too. The field starts empty, but GetFile does not reset it on entry, so a failed call followed by a good one leaves the old reason beside a true result. With more reasons now possible, that becomes more confusing. Clearing it at the start of GetFile is enough, since GetProduktyXML always goes through there first. Callers notice one thing: after a success ErrMsg is empty.

The check itself can fail for reasons other than bad XML, such as the file being locked when it is opened. SprawdzProduktyXML turns only XmlException into a reason, and GetProduktyXML catches the rest and puts the message into errMsg, in the same manner as GetFile. The refused file stays where the caller asked for it, which helps when looking into what the supplier sent; GetCheck still deletes its temporary copy. The header comment and the one in GetCheck have to describe the new meaning of true.

Tests should pin down the check on small files: a complete document with the expected root gives an empty string, and so does that document with a document type declaration in front. An html root, an empty file, a truncated document and plain text each give a non-empty reason. On the online side, a blank link should give false with "Brak linku do pliku" once the unlock succeeds, and a success after a failure should leave ErrMsg empty.

@@ -1,19 +1,55 @@
 /*
  * Fetches a supplier's product XML with Chilkat HTTP from a link kept in the settings registry,
  * and turns a saved copy into a list of products. GetProduktyXML and GetCheck both go through
- * GetFile, which turns every failure into a false result with the reason in errMsg.
+ * GetFile, which turns every failure into a false result with the reason in errMsg. A finished
+ * download that is not complete product XML is refused by GetProduktyXML in the same way.
  */
 using Chilkat;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Aquario
 {
     class AquarioConnector
     {
+        /// <summary>
+        /// Checks that the file holds XML with a root element the serializer accepts as aquario
+        /// and that this element is closed. Returns an empty string if so, otherwise the reason.
+        /// No products are built and their values are not checked; errors other than bad XML are
+        /// not caught here.
+        /// </summary>
+        public string SprawdzProduktyXML(string _file)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DuzyXML.aquario));
+            try
+            {
+                using (FileStream stream = File.OpenRead(_file))
+                using (XmlTextReader reader = new XmlTextReader(stream))
+                {
+                    // A document type declaration is allowed, but nothing external is fetched.
+                    reader.XmlResolver = null;
+
+                    if (!serializer.CanDeserialize(reader))
+                    {
+                        return "Pobrany plik nie jest listą produktów. Element główny : " + reader.Name;
+                    }
+
+                    // Passing over the root element fails if the document breaks off inside it.
+                    reader.Skip();
+                }
+            }
+            catch (XmlException ex)
+            {
+                return "Pobrany plik nie jest poprawnym XML. Opis : " + ex.Message;
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Reads the file through XmlSerializer with aquario as the root type and copies its
         /// produkty collection into a new list; file and XML errors are not caught here.
@@ -53,6 +89,9 @@
         {
             string url = link;
 
+            // A reason left by an earlier call must not outlive it.
+            errMsg = string.Empty;
+
             try
             {
                 using (Http http = new Chilkat.Http())
@@ -63,6 +102,12 @@
                     if (success != true)
                     {
                         this.errMsg = "Błąd Chilkat";
+                        return false;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        this.errMsg = "Brak linku do pliku";
                         return false;
                     }
 
@@ -97,15 +142,36 @@
         //duży XML
         public bool GetProduktyXML(string _file)
         {
-            return GetFile(_file, UrlDuzyXML);
+            if (!GetFile(_file, UrlDuzyXML))
+            {
+                return false;
+            }
+
+            // A finished transfer can still have brought an error page or half a document.
+            try
+            {
+                string powod = new AquarioConnector().SprawdzProduktyXML(_file);
+                if (powod != string.Empty)
+                {
+                    errMsg = powod;
+                    return false;
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
         }
 
         //test
         public bool GetCheck()
         {
             // GetTempFileName creates an empty file that the download overwrites. The file is
-            // deleted whatever the result, and true only means the download worked, not that the
-            // XML parses.
+            // deleted whatever the result, and true means that a complete document with the
+            // product root element arrived, not that every value in it parses.
             string tempfile = Path.GetTempFileName();
             bool ret = GetProduktyXML(tempfile);
             File.Delete(tempfile);
